The local song browser lists every subfolder and mp3, including dot-named hidden entries such as thumbnail caches and trashed copies like ".trashed-…mp3". These clutter the list and lead to importing junk. Hidden entries should be left out by default, with a setting to show them again.

When BuildList is inside a folder, it adds a row for every subfolder that Util.CanReadDirectory accepts. It then adds a row for every file whose extension is "mp3" or "MP3" and that is not already in the local song list. Nothing looks at whether a name starts with a dot, which is the hidden-file convention on Android. Shared storage is full of such entries: caches, ".thumbnails" under picture folders, and media that the system marks as trashed by renaming it with a leading ".trashed-" prefix. All of them appear as ordinary rows today, and a trashed mp3 can be imported and played.

I want a serialized public bool, showHiddenItems, that defaults to false. I do not want a hard-coded filter because some users keep music in dot folders on purpose, and an Inspector toggle lets a prefab opt back in. The popup is built from a prefab or by a host helper that sets only the container, templates, up button and confirm object, so the new field takes its default there. Hidden entries are therefore skipped unless someone turns the setting on. The check is a simple ordinal StartsWith(".") on the entry's Name, not its FullName. A visible folder inside a hidden parent can be reached from the list only when hidden items are shown or the saved folder already lies inside that parent. I use StringComparison.Ordinal so the culture does not affect the test, and System is already imported.

The check sits in both loops. It comes before the readability test for folders, and for files it comes after the local-song check and before the extension check. Storage roots are not filtered because that branch lists full paths under "Storage N" labels, not names. If a saved CurrentFolder points inside a hidden folder, the browser still opens there and lists its visible contents, and Up_Click still climbs out normally. Hidden folders are only removed from listings and are not blocked from navigation. The content height is still positionY + 300, so it shrinks with the rows that are skipped.

Take a folder holding ".thumbnails", "Albums", "song.mp3" and ".trashed-1700000000-old.mp3". It now gives four rows and will give two, "Albums" and "song.mp3". With showHiddenItems set to true the result is the same four rows as today. A test should cover both cases, plus a root-level listing to show that roots are unaffected.

@@ -32,6 +32,11 @@
     /// </summary>
     string[] mainFolder = new string[0];
     /// <summary>
+    /// When false, folders and files whose names start with a dot (hidden on Android, such as
+    /// caches and trashed media) are left out of folder listings. Storage roots are never filtered.
+    /// </summary>
+    public bool showHiddenItems = false;
+    /// <summary>
     /// Running vertical offset of the next row, advanced by one item height per row.
     /// </summary>
     float positionY;
@@ -121,6 +126,9 @@
                     DirectoryInfo[] folders = info.GetDirectories();
                     for (int i = 0; i < folders.Length; ++i)
                     {
+                        // Dot-named folders are skipped unless hidden items are shown.
+                        if (!showHiddenItems && folders[i].Name.StartsWith(".", StringComparison.Ordinal))
+                            continue;
                         if (Util.CanReadDirectory(folders[i].FullName))
                             AddButton(folders[i].Name, folders[i].FullName, FileSelectorItem.ITEM_TYPE.FOLDER);
                     }
@@ -132,6 +140,10 @@
                         // Files already in the local song list, keyed by full path, are hidden so
                         // a song cannot be imported twice.
                         if (RemoteFilesData.instance.localSongList.ContainsKey(files[i].FullName))
+                            continue;
+                        // Dot-named files, such as trashed copies, are skipped unless hidden items
+                        // are shown.
+                        if (!showHiddenItems && files[i].Name.StartsWith(".", StringComparison.Ordinal))
                             continue;
                         // The extension is the text after the last dot; a name with no dot yields
                         // the whole name. Only "mp3" and "MP3" match, so a mixed-case extension
